The text-form tests check one hand-worked telegram and refuse only a change in the last CRC digit. So nothing shows that other word values survive ToString and parsing unchanged, including 0x0000, 0xFFFF and data words with hex letters. A wrong digit in the other three CRC places is not covered either. The tests should pin both down so the text form cannot drift unnoticed.

TextFormParseAndRefusals builds one telegram, address 0x12 and command 0x10 with the words 5 and 0x1234. It compares the string against a CRC worked out by hand, parses it back and then checks four refusals. That one example has no hex letters in its data and no word at either end of the range. The CRC refusal swaps only the final character, turning "274F" into "274E". A parser that checked just the low CRC byte could still pass these lines.

I want two additions that each rest on what the existing test already claims. The first is a small loop inside the same test. It takes the valid string ":12100200051234274F" and, for each of the last four characters, puts a different hex digit in that position: '0', or '1' where the digit already is '0'. It expects exactly Exception, as the existing CRC refusal does. Here that gives "...074F", "...204F", "...270F" and "...2740". Today only "...274E" is checked. The second addition is a Theory that uses tg, so address 1 and command 16, with several word sets. It builds each telegram, updates its CRC and checks the layout the existing comment describes: a colon, two hex digits each for address, command and word count, four hex digits per word, then four CRC digits and a carriage return. It parses the text back and expects the same address, command, words and string.

I don't write out expected CRC values for the new cases. Working each one out by hand adds nothing the fixed example doesn't already cover, and the round trip plus the refusal loop already tie the CRC to the content. The expected prefix is built with ToString("X2") and ToString("X4"), which gives uppercase hex. That matches the "274F" in the worked example. For the words 0x0001 and 0xABCD the prefix is ":011002" followed by "0001ABCD", 15 characters, so the full text must be 20 long. For the single word 0xFFFF it is ":011001FFFF", 11 characters, so the full text must be 16 long.

Edge cases: I leave out an empty word list, because the code here doesn't show what a zero-length telegram prints or accepts. I keep the number of words small so the count field stays one byte. The Theory takes an int array through InlineData. An int array is not an object array, so xUnit passes it as the single argument. Address and command are checked with separate Assert.Equal calls against int literals, the way the existing test does. A tuple comparison would break if those properties are byte-typed, which they probably are. Parsing uses the text without its trailing carriage return, the form the existing test shows is accepted.

No production code changes and no existing check is loosened. The decoding tests for DMU, LogEntry and the settings classes stay as they are. The new Theory goes at the end of the class.

@@ -47,6 +47,14 @@
             Assert.Throws<Exception>(() => new Telegram("12100200051234274F"));     // start
             Assert.Throws<Exception>(() => new Telegram(":12100300051234274F"));    // length
             Assert.Throws<Exception>(() => new Telegram(":1210020005123G274F"));    // hex
+            // A wrong digit in any of the four CRC places is refused, not only in the last one.
+            const string Valid = ":12100200051234274F";
+            for (int i = Valid.Length - 4; i < Valid.Length; i++)
+            {
+                char Wrong = Valid[i] == '0' ? '1' : '0';
+                string Bad = Valid.Substring(0, i) + Wrong + Valid.Substring(i + 1);
+                Assert.Throws<Exception>(() => new Telegram(Bad));
+            }
         }
 
         [Fact]
@@ -101,5 +109,28 @@
             Assert.Equal((exGuard.eDMUType.DMU3, (ushort)15, exGuard.Settings.eTimeSyncType.receiver, exGuard.Settings.eOffOn.on, 1),
                 (S.ActuatorBusType, S.ActuatorBusAllocation, S.TimeSyncType, S.ExtTimeSyncInput, S.LanguageIndex));
         }
+
+        [Theory]
+        [InlineData(new int[] { 0x0000 })]
+        [InlineData(new int[] { 0xFFFF })]
+        [InlineData(new int[] { 0x0001, 0xABCD })]
+        [InlineData(new int[] { 0x1234, 0x0000, 0xFFFF, 0x8000 })]
+        public void TextFormRoundTrip(int[] Words)
+        {
+            Telegram T = tg(Words);
+            T.updateTelegramCRC16();
+            string Text = T.ToString();
+            // Everything before the CRC follows from the words: address 01, command 10, the word
+            // count and each word as four uppercase hex digits; then four CRC digits and "\r".
+            string Head = ":0110" + Words.Length.ToString("X2") + string.Concat(Words.Select(w => w.ToString("X4")));
+            Assert.StartsWith(Head, Text);
+            Assert.EndsWith("\r", Text);
+            Assert.Equal(Head.Length + 5, Text.Length);
+            Telegram P = new Telegram(Text.TrimEnd('\r'));
+            Assert.Equal(1, P.DeviceAdr);
+            Assert.Equal(16, P.CmdCode);
+            Assert.Equal(Words.Select(w => (ushort)w), P.Data.Take(P.PayloadLength));
+            Assert.Equal(Text, P.ToString());
+        }
     }
 }
